The stand-in tests only ever run with the stand-in's default boot version, so nothing shows that the manager reads the boot version from the panel rather than assuming "1.00". The erase-options pause is checked only for an empty boot version. No test shows that a normal update with a real boot version never pauses, or that the manager leaves the paused state once an update finishes. Please extend the suite so these behaviours are pinned down for more than one non-empty boot version, without weakening any existing check.

Today the first test starts the stand-in with its default settings, calls `SetBootMode(null)` and asserts that `panel.BootVersion` is "1.00". That value is the stand-in's default. A manager that wrote a fixed "1.00" into the panel would pass this test just as well as one that parses the reply. The only other place where the boot version varies is the pause test, which sets `BootVersion = string.Empty` on the stand-in and expects one `ConfirmEraseOptions` pause followed by erased options. So the suite pins down the empty case and the default case, and nothing in between.

The gap that matters is the non-empty, non-default boot version. The pause test's comment says an empty boot version is what makes the update pause to confirm erasing the options. That is a claim about the condition, but the suite only exercises the one value that triggers it and the one default value that does not. If the manager compared against "1.00", or treated anything other than its expected string as unknown, a panel with a newer boot loader would be prompted to erase its options, and no test would notice.

I want three things covered. First, boot mode reports whatever boot version the panel gives. Second, an update against a panel with any real boot version neither pauses nor erases options. Third, the manager is not left paused once an update returns. `IsPaused` is already asserted false in the progress test. It is not asserted in the pause test, and that is the one case where a pause actually happened and had to be cleared.

For the boot mode case I am adding a theory. It takes the stand-in boot version as data, "1.00" and "2.05", and sets it through the same object initializer the pause test already uses. It checks the Normal-to-Idle status change around `SetBootMode` and then that `panel.BootVersion` equals the value passed in. Under the present tests "2.05" is never tried. With the theory, "2.05" must come back as "2.05", so a hard-coded default would fail on the second row. I am keeping "1.00" as a row so the theory stands on its own next to the first test. I am leaving an empty boot version out because the suite does not say what the panel property should hold in that case.

For the update I am taking two steps. The existing progress test gets an `OnPause` listener that records reasons, and `Assert.Empty` runs on them after the stand-in is disposed. That turns "finished with status Complete" into "finished without ever asking for confirmation". I am also adding a theory, `UpdateApplication_WithBootVersion_KeepsOptionsWithoutPausing`, for "2.05" and "1.10". It asserts no pause reasons, `OptionsErased` false, the "APP 1.0" status, and `IsPaused` false. I considered folding the progress test into that theory, but its progress assertions depend on the default stand-in, and I do not want to loosen or duplicate them.

One edge case shapes both listeners. The pause test's comment says a pause must be cleared by the listener, and it does so 300 ms later on another task. If a pause did fire by mistake and nobody cleared it, `UpdateApplication` would never return and the test would hang instead of failing. So the new listeners clear the pause the same way, with `Task.Delay(300).ContinueWith(_ => manager.ClearPause())`. An unexpected pause then lets the update finish, and the empty-list assertion reports it. They also lock the list, like the progress listener, because the event may be raised from another thread.

In the pause test itself I am adding `Assert.False(manager.IsPaused)` after the existing assertions. After the delayed clear, the manager must not still report a pause. Otherwise a later operation in the same session would start out paused.

Nothing outside the test class changes. The stand-in's `BootVersion` initializer, `OnPause`, `ClearPause`, `IsPaused` and `OptionsErased` are all used in the file already in the same way. `Theory` and `InlineData` come from xunit, which the file already imports. The tests still take turns on the same loopback endpoint, and each new test disposes its stand-in in a `using` block like the others.

@@ -49,6 +49,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.00")]
+        [InlineData("2.05")]
+        public void SetBootMode_TakesBootVersionFromPanel(string bootVersion)
+        {
+            using (var standIn = new IFP2000PanelStandIn(IPAddress.Loopback) { BootVersion = bootVersion })
+            {
+                Assert.Equal(PanelManager.PanelStatus.Normal, manager.GetStatus(null));
+                manager.SetBootMode(null);
+
+                Assert.Equal(PanelManager.PanelStatus.Idle, manager.GetStatus(null));
+                Assert.Equal(bootVersion, panel.BootVersion);
+            }
+        }
+
         [Fact]
         public void UpdateApplication_BootsErasesAndInstallsWithRisingProgress()
         {
@@ -57,6 +72,13 @@
             // Progress may be raised from another thread, hence the lock; reports for other
             // operations are ignored.
             manager.OnProgressUpdate += (percent, o) => { if (o == po) lock (progress) progress.Add(percent); };
+            // A pause is not expected here; clearing it anyway keeps the update from waiting forever.
+            var pauses = new List<PanelManager.PauseReasons>();
+            manager.OnPause += (reason, o) =>
+            {
+                lock (pauses) pauses.Add(reason);
+                Task.Delay(300).ContinueWith(_ => manager.ClearPause());
+            };
             using (var standIn = new IFP2000PanelStandIn(IPAddress.Loopback))
             {
                 manager.UpdateApplication(po, PanelManager.UpdateApplicationOptions.None);
@@ -67,6 +89,7 @@
                 Assert.False(standIn.OptionsErased);
                 Assert.False(manager.IsPaused);
             }
+            Assert.Empty(pauses);
             progress.RemoveAt(progress.Count - 1);
             var install = progress.Skip(progress.LastIndexOf(0)).ToList();
             Assert.Equal(install.OrderBy(p => p), install);
@@ -92,6 +115,31 @@
                 Assert.Equal(new[] { PanelManager.PauseReasons.ConfirmEraseOptions }, reasons);
                 Assert.True(standIn.OptionsErased);
                 Assert.Equal("APP 1.0", standIn.Status);
+                Assert.False(manager.IsPaused);
+            }
+        }
+
+        [Theory]
+        [InlineData("2.05")]
+        [InlineData("1.10")]
+        public void UpdateApplication_WithBootVersion_KeepsOptionsWithoutPausing(string bootVersion)
+        {
+            var reasons = new List<PanelManager.PauseReasons>();
+            // Any non-empty boot version must update without asking; a stray pause is still
+            // cleared so that the test fails on the assertion instead of hanging.
+            manager.OnPause += (reason, o) =>
+            {
+                lock (reasons) reasons.Add(reason);
+                Task.Delay(300).ContinueWith(_ => manager.ClearPause());
+            };
+            using (var standIn = new IFP2000PanelStandIn(IPAddress.Loopback) { BootVersion = bootVersion })
+            {
+                manager.UpdateApplication(null, PanelManager.UpdateApplicationOptions.None);
+
+                Assert.Empty(reasons);
+                Assert.False(standIn.OptionsErased);
+                Assert.Equal("APP 1.0", standIn.Status);
+                Assert.False(manager.IsPaused);
             }
         }
 
